On the tournament administration page, the tournaments of the house organisation are always listed in full, and nothing lets an administrator narrow them down. As the list grows, finding one tournament to manage means reading every row. Administrators should be able to type part of a name or of a state, or both together, and see only the tournaments that match as they type, in the order they have today. A filter that matches nothing should say so, and clearing it should take one click. With nothing typed, every tournament stays listed.

Today the tournament section opens its list and runs a foreach straight over _tournois, opening one li per element. There is no condition between the loaded collection and the rows, so the page draws as many rows as the collection holds. An administrator who wants one tournament has to find it by eye or fall back on the browser's own text search.

The opening comment already describes two ways of searching on this page: player search calls the API on each keystroke, while organisation search only filters the list already in memory. Tournaments belong with the second. The foreach shows that the whole set is already held in _tournois, so asking the server again on every keystroke would bring delay and the risk of late replies without giving anything new. I therefore filter locally at render time and keep _tournois itself untouched.

The text goes in its own field, _filtreTournois, next to _joueur and _organisation. Reusing _organisation would be wrong, since typing there would then narrow two unrelated lists. The new input stores its value on oninput through CreateBinder, and the render that follows the event applies the filter. Nothing is sent, and no counter is needed to discard old answers, because there are no answers to wait for.

For the match itself, I split the text on spaces and require every word to appear in the tournament's name or in its state, ignoring case. A single substring test over the whole text is simpler, but it could not combine a piece of a name with a state, which is a natural way to narrow a long list. For the state I use LibelleEtat and fall back to Etat when there is no label, which is probably also what the row displays. Matching a raw code while a readable label exists would give hits that the administrator could not explain.

Take two tournaments, "Coupe de printemps" with the label "Ouvert" and "Coupe d'hiver" with the label "Fini". Under the present lines both rows appear, whatever the administrator is looking for. With the filter set to "coupe ouv", the words are "coupe" and "ouv"; the first tournament satisfies both, one through its name and the other through its label, while the second fails on "ouv". Only the first row is drawn. With "coupe" alone both remain, in their original order, because Where does not reorder.

Blank input needs no special case. An empty text, or one made only of spaces, splits into no words once empty entries are removed, and All over no words is true, so every tournament passes. The other end is a text such as "zzz" that matches neither tournament: the result is empty, and a short message says that no tournament matches. That has to be distinct from having no tournaments at all, so it sits inside the else branch, where the list is drawn. An empty ul still follows the message, which is harmless and saves restructuring the loop.

The button that empties the filter only appears when the field holds something, including bare spaces, so whatever is in the box can always be removed with one click. It sets the field back to an empty string and nothing else. I do not disable it while an action is running, since it touches no server state. It does make the opening comment inaccurate, because that comment says every button and form ends up in Changer; I narrow the sentence to the controls that alter the price or an exemption, and mention the tournament filter beside the organisation one.

Sequence numbers need some care in a hand-written render tree. The list opens at 180 and each row at 190, so there is little room before 180 for a label, an input and a button. Numbers from a distant range would run backwards relative to the list and make the renderer's comparison less reliable. OpenRegion gives the filter a numbering space of its own under the single number 174, so RendreFiltreTournois can start from 0, and the message fits at 176, still before the list. No existing number has to move.

One limit is deliberate: the comparison is ordinal and ignores case, but it does not ignore accents, so "termine" does not find "terminé". Folding accents for this field alone would make it behave unlike a plain text comparison elsewhere on the page, so I leave that aside. The new phrases go through T.X like the rest, and it still has to be checked whether they need entries in the translations.

A rendering test should pin down that a blank or all-space filter keeps every row in order, that two words may match one in the name and one in the state, that case does not matter, and that a state without a label is matched by its code. It should also check that an unmatched text shows the message and no rows, and that the clearing button brings the full list back and then disappears.

@@ -2,10 +2,10 @@
  * Renders the full-administrator page for tournaments: the tournaments of one fixed organisation,
  * the default price a creator pays, and the players and organisations exempted from paying.
  * ChargerAsync fills the private fields from the API, and BuildRenderTree draws them through the
- * Rendre* methods. Every button and form ends up in Changer, which sends one
- * ChangementTournoisGratuits and, if Agir reports true, reloads the exemptions and the
- * organisation list. Player search calls the API on each keystroke. Organisation search only
- * filters the already-loaded list in memory.
+ * Rendre* methods. Every button and form that alters the price or an exemption ends up in
+ * Changer, which sends one ChangementTournoisGratuits and, if Agir reports true, reloads the
+ * exemptions and the organisation list. Player search calls the API on each keystroke.
+ * Organisation search and the tournament filter only narrow the already-loaded lists in memory.
  */
 using garnevan.sydario.com.Services;
 using garnevan.sydario.com.Services.Api;
@@ -43,6 +43,10 @@
     private IReadOnlyList<TournoiOrg> _tournois = [];
     private string _joueur = "";
     private string _organisation = "";
+    /// <summary>
+    /// Text typed above the tournament list. TournoisFiltres applies it to _tournois on each render.
+    /// </summary>
+    private string _filtreTournois = "";
     private int _prix; // en jetons, modifiable dans le champ
     /// <summary>
     /// Generation counter for player searches. Each search takes the next value, and only the
@@ -126,8 +130,15 @@
         }
         else
         {
+            // The region gives the filter its own sequence numbers, since few are free before 180.
+            b.OpenRegion(174);
+            RendreFiltreTournois(b);
+            b.CloseRegion();
+            var visibles = TournoisFiltres();
+            if (visibles.Count == 0)
+                Texte(b, 176, "p", "vide", T.X("Aucun tournoi ne correspond."));
             Ouvrir(b, 180, "ul", "liste");
-            foreach (var tournoi in _tournois)
+            foreach (var tournoi in visibles)
             {
                 Ouvrir(b, 190, "li");
                 Ouvrir(b, 200, "span", "liste-corps");
@@ -158,6 +169,28 @@
             b.CloseElement();
         }
         b.CloseElement();
+    }
+
+    /// <summary>Champ qui restreint la liste des tournois, avec un bouton pour le vider.</summary>
+    private void RendreFiltreTournois(RenderTreeBuilder b)
+    {
+        Ouvrir(b, 0, "label", "champ");
+        Texte(b, 10, "span", null, T.X("Filtrer les tournois (nom ou état)"));
+        Ouvrir(b, 20, "input");
+        b.AddAttribute(23, "value", BindConverter.FormatValue(_filtreTournois));
+        // Only stores the text; the re-render that follows the event applies the filter.
+        b.AddAttribute(24, "oninput", EventCallback.Factory.CreateBinder(this, (string v) => _filtreTournois = v, _filtreTournois));
+        b.SetUpdatesAttributeName("value");
+        b.CloseElement();
+        b.CloseElement();
+        if (_filtreTournois.Length > 0)
+        {
+            Ouvrir(b, 30, "button", "lien-plume");
+            b.AddAttribute(33, "type", "button");
+            b.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _filtreTournois = ""));
+            b.AddContent(35, T.X("Effacer le filtre"));
+            b.CloseElement();
+        }
     }
 
     /// <summary>Prix par défaut, joueurs et organisations exemptés.</summary>
@@ -411,6 +444,21 @@
         try { _organisations = await Api.OrganisationsListeAdminAsync(); } catch (ApiErreur) { _organisations = []; }
     }
 
+    /// <summary>
+    /// Tournaments to draw, in their loaded order. Every word of the filter must appear in the name
+    /// or in the state, so a blank filter keeps them all.
+    /// </summary>
+    private List<TournoiOrg> TournoisFiltres()
+    {
+        var mots = _filtreTournois.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return _tournois
+            .Where(t => mots.All(mot => Contient(t.Nom, mot) || Contient(t.LibelleEtat ?? t.Etat, mot)))
+            .ToList();
+    }
+
+    private static bool Contient(string? texte, string mot) =>
+        (texte ?? "").Contains(mot, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Cherche des joueurs pour en rendre un gratuit (saisie temps réel).</summary>
     private async Task ChercherJoueurs()
     {
